OrderItemSelect and OrderItemFind pass the reader from ExecuteReader straight into OrderItemMapper and never close it. The comment in OrderItemSelect even says so. Disposing the command does not close a reader already produced from it. Each lookup therefore probably leaves a reader, and with it a database connection, open until the garbage collector reaches it. Under steady traffic that can drain the connection pool, and a mapping exception leaves the reader open as well. Both read methods should release their reader as soon as mapping ends, whether it succeeds or fails. What they return must stay the same.

Today both read paths hand the reader to the mapper as a temporary inside one expression. OrderItemSelect calls new OrderItemMapper().MapOne(SuperMouseTrapDb.ExecuteReader(storedProc)), and OrderItemFind calls MapAll the same way. Nothing keeps a reference to that reader, so nothing can dispose it. The only using block in either method covers the command from GetStoredProcCommand. Disposing a command does not close a data reader that the command has already produced. When the method returns, the reader is still open.

This matters because of what an open reader holds. A reader from a database helper like SuperMouseTrapDb is probably opened so that it owns its connection and closes it only when the reader closes. An abandoned reader therefore keeps a live connection out of the pool until a finalizer runs. That could be long after the method has returned. Under light use this goes unnoticed. Under a steady stream of lookups the pool can run dry, and later calls then wait or time out even though no caller is holding anything.

The existing comment in OrderItemSelect admits the gap openly: the method "does not close that reader". That makes this a known weakness in this file, not a guess. OrderItemFind has the same pattern without the comment.

There is a second way the reader leaks. If MapOne or MapAll throws partway through, for example on a column with an unexpected type, the exception unwinds through the command's using block. The reader is still never closed. Any fix should cover the failure path as well as the normal one.

The fix follows the pattern the file already uses for commands. I give the reader its own using block, nested inside the command's block, and pass the local reader to the mapper. The result variable is declared before the inner block and assigned inside it. The existing blank line and return result can then stay as they are. The reader is disposed when the inner block ends, after mapping and before the return, and the command is disposed after that, as it is today.

I considered closing the reader inside OrderItemMapper. That mapper lives elsewhere, and other contexts probably share mappers of the same shape. Changing who owns the reader there would affect callers I am not working on here. Ownership also reads more clearly where the reader is created: the method that calls ExecuteReader is the one that should release it. A try/finally with an explicit Close would also work, but the file already uses using blocks for the command, so a second using block is the consistent choice.

I also considered how this interacts with the mapper if MapOne or MapAll already closes the reader itself. I cannot rule that out from this file alone, so it should probably be checked. Either way it is harmless, because disposing a reader that is already closed does nothing. So the change is safe whether or not the mapper cleans up, and correct when it does not.

Declaring the reader with var keeps the file's imports unchanged. Whatever type ExecuteReader returns is certainly disposable, since readers implement IDisposable, so the using statement compiles without naming an interface that would need System.Data. That namespace is not imported here today; the file only uses fully qualified System.Data.DbType names.

What callers receive does not change. OrderItemSelect still returns the single OrderItem produced by MapOne. OrderItemFind still returns the List produced by MapAll, which is fully built before the reader is disposed. No lazily evaluated sequence is left holding on to the reader, because the declared result type is a concrete List. The parameters and their order stay the same, and so do the stored procedure names. Insert, Update and Delete use ExecuteScalar and ExecuteNonQuery, which produce no reader, so they need nothing. The program's existing test, which inserts, selects twice, finds, updates, deletes and finds again, still compiles and gets the same values.

A concrete walk-through shows the effect. In that test sequence, the current code makes four reader-returning calls: two selects and two finds. Each call probably leaves a connection checked out until garbage collection. The later Update and Delete calls then open fresh connections while three of those four are still held. With the new lines, each of the four readers is disposed before its method returns, so at most one connection is in use for a read at any moment. Now suppose a call where MapOne throws on the second column. Today the exception escapes and the reader stays open. After the change, the inner using block disposes the reader first, and the same exception then escapes unchanged.

Two comments become false once readers are released, and I correct both. The header comment says Select and Find "feed the reader to OrderItemMapper". I extend it to say the reader is disposed once mapping is done. The comment inside OrderItemSelect currently says the method does not close the reader. I rewrite it to say the reader is disposed after mapping, so its connection is released. The doc comment on OrderItemFind talks only about filters and argument order, so it stays correct.

For tests, the useful thing to pin down is that repeated lookups do not exhaust the pool. For example, a loop of a few hundred OrderItemSelect calls against a connection string with a small Max Pool Size should finish without a pool timeout. It should fail on the current code if the GC has not yet collected the readers, though that failure is timing-dependent. A more deterministic check is to wrap the mapper in a test double that records whether the reader is closed after the call returns. That needs a seam the context does not currently offer, so the pool-size loop is the practical test at this level. The existing round-trip test should keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Maps OrderItem rows onto five stored procedures, each built through SuperMouseTrapDb with a
  * command disposed at the end of its using block. Insert converts the procedure's scalar to Int32.
- * Select and Find feed the reader to OrderItemMapper, and Update and Delete return the
- * ExecuteNonQuery integer. Each item carries an orderId and a Decimal price, and Find can filter
+ * Select and Find feed the reader to OrderItemMapper and dispose it once mapping is done, and
+ * Update and Delete return the ExecuteNonQuery integer. Each item carries an orderId and a
+ * Decimal price, and Find can filter
  * on both.
  */
 using System;
@@ -46,9 +47,14 @@
             {
                 SuperMouseTrapDb.AddInParameter(storedProc, "@OrderItemId", System.Data.DbType.Int32, orderItemId);
 
-                // OrderItemMapper.MapOne reads the single item from the open reader, and this
-                // method does not close that reader.
-                OrderItem result = new OrderItemMapper().MapOne(SuperMouseTrapDb.ExecuteReader(storedProc));
+                // OrderItemMapper.MapOne reads the single item from the reader, which is disposed
+                // here once mapping finishes, even on failure, so its connection is released.
+                OrderItem result;
+
+                using (var reader = SuperMouseTrapDb.ExecuteReader(storedProc))
+                {
+                    result = new OrderItemMapper().MapOne(reader);
+                }
 
                 return result;
             }
@@ -70,7 +76,14 @@
                 SuperMouseTrapDb.AddInParameter(storedProc, "@OrderItemId", System.Data.DbType.Int32, orderItemId);
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Price", System.Data.DbType.Decimal, price);
 
-                List<OrderItem> result = new OrderItemMapper().MapAll(SuperMouseTrapDb.ExecuteReader(storedProc));
+                List<OrderItem> result;
+
+                // The list is fully built before the reader is disposed, so nothing returned
+                // still depends on it.
+                using (var reader = SuperMouseTrapDb.ExecuteReader(storedProc))
+                {
+                    result = new OrderItemMapper().MapAll(reader);
+                }
 
                 return result;
             }
